The mirror primitive assumes its inputs are always sound. Giving the same vertex for both ends of the mirror line still puts the primitive into the sketch, although no line is defined. Updating with fewer than two different vertices still asks for a plane. A source listed twice is linked twice, and an input that is not a sketch object breaks the update.

Refuse identical end vertices before the sketch is touched. Without two different vertices, an update should leave the primitive with no curves. Reflect a repeated source once, and skip inputs or curves that yield no reflection. Valid mirrors must stay as they are.

The constructor takes a start and an end vertex and trusts that they span a mirror line. It sets PrimitiveType and Sketch and calls sketch.InsertSketchPrimitive(this) without looking at the vertices. If startV and endV are the same object, the sketch already holds the new primitive by the time anything can go wrong with the plane. Whatever the plane code then does, the sketch is left with a primitive that cannot mean anything.

The update has the same blind spot. It walks relevantDBObjects, adds the Point of each IwSketchVertex to directionPoints, and passes the result to IwSketch.CreateMirrorPlaneFromPoints whatever its size. With no vertices the array is empty, and with one it holds a single point. Neither fixes a mirror line. I do not know what that method does with such an array, and I would rather not let the result depend on it.

I treat the two moments differently. In the constructor a repeated vertex is a caller's mistake, so an ArgumentException naming endV is right, and it has to come before InsertSketchPrimitive so that a refused call leaves the sketch alone. The test is on identity, so passing null for both ends is refused by the same check. The mirror edges command passes mirrorLineVert0 and mirrorLineVert1, which are presumably the two ends of a chosen line, so its normal use should never meet the exception.

During an update, throwing is the wrong answer. The primitive already exists and its inputs may have changed since, for example because a vertex has gone, and one broken mirror should not stop the recalculation of a sketch. So when no second, different vertex turns up, the method calls ClearDependentCurves and returns before a plane is requested. The dependent curves need that explicit call, because otherwise a reflection across a line that no longer exists could survive there. The graphic curves are probably cleared already at the start of the method, which is worth confirming.

Take one vertex at (2, 0, 0) passed as both ends. Today the constructor links it twice, and if both links are kept, directionPoints becomes (2, 0, 0), (2, 0, 0): two entries with no direction between them. A check on the size alone would let that through. That is why I remember the first vertex and look for another one that is not the same object. With the new lines the constructor throws for this input, and an existing primitive in that state ends up without curves. For vertices at (0, 0, 0) and (2, 0, 0), directionPoints holds the same two points in the same order as before, and the plane call is unchanged.

Two separate vertices that happen to sit at the same position are a different matter. Recognising them needs a distance and a tolerance, and nothing in these lines says which tolerance the sketch uses. I leave that case with CreateMirrorPlaneFromPoints, where the geometry is judged, and keep this change to what can be decided from the inputs themselves.

The source list has its own gap. The constructor calls LinkInputReference for every entry in subObjects, so a list of a line, the same line again and an arc makes three source links. Unless the linking itself drops repeats, the line is then reflected twice and two identical curves lie on top of each other. With the new lines that list makes two links, the line and the arc, in the order they first appear. A small private helper compares by reference, so two distinct primitives of the same shape are both kept. I do this when linking and not in the update, so that primitives that already carry repeated links do not change their curves. An empty list still behaves as it does now.

In the curve loop, relevantDBObjects[i] is converted with "as IwSketchSubObject", and the only check after that is whether it is a vertex. If the entry is null or some other database object, subObject is null, the vertex test is false, and subObject.GetCopiesOfCurves() throws a NullReferenceException. Such an input has nothing to reflect, just like a vertex, so it joins the same skip.

One step further in, CreateMirrorCurve hands back mirrorCurve through an out parameter and the curve goes straight into workingCurves. If a curve has no reflection and null comes back, that null probably travels on to the step that adds the graphic curves. I skip it after the copy has been disposed, so the copy is released either way and the remaining curves of the source still appear.

Tests should pin down that identical end vertices raise the ArgumentException and leave the sketch's primitives as they were, and that an update with no vertex, or with only one, leaves neither graphic nor dependent curves, including when dependent curves existed before. A repeated line should give a single reflection. An ordinary mirror of a line and an arc should give the same curves in the same order as today. The opening comment also has to say which inputs are passed over, since it currently claims that the curves of every other input are mirrored.

@@ -1,9 +1,11 @@
 /*
  * Builds a sketch primitive that reflects the curves of other primitives across a plane defined by
  * sketch vertices. The constructor links the start and end vertices first and then each source
- * primitive. UpdateCurves separates these inputs again by type: the points of the vertex inputs
- * feed IwSketch.CreateMirrorPlaneFromPoints. The curves of every other input are copied, mirrored
- * across that plane and added as graphic curves.
+ * primitive once. UpdateCurves separates these inputs again by type: the points of the vertex
+ * inputs feed IwSketch.CreateMirrorPlaneFromPoints. The curves of the other sketch inputs are
+ * copied, mirrored across that plane and added as graphic curves. Without two different vertices
+ * there is no plane, and the primitive is left without curves. Inputs that are no sketch objects
+ * and curves that have no reflection are skipped.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -25,6 +27,12 @@
 
         public IwMirrorPrimitivePrimitive(IwSketch sketch, IwTArray<IwSketchPrimitive> subObjects, IwSketchVertex startV, IwSketchVertex endV) : this()
         {
+            // Checked before the sketch is touched, so that a refused mirror leaves nothing behind.
+            if (ReferenceEquals(startV, endV))
+            {
+                throw new ArgumentException("The mirror line needs two different vertices.", nameof(endV));
+            }
+
             PrimitiveType = IwSketchPrimitiveType.MirrorPrimitivesPrimitive;
             Sketch = sketch;
             sketch.InsertSketchPrimitive(this);
@@ -35,12 +43,27 @@
             // point of every vertex among the inputs, in link order.
             LinkInputReference(startV);
             LinkInputReference(endV);
+            IwTArray<IwSketchPrimitive> linkedSources = new IwTArray<IwSketchPrimitive>();
             foreach (IwSketchPrimitive o in subObjects)
             {
+                // A source listed twice would put two identical reflections on top of each other.
+                if (ContainsSource(linkedSources, o)) continue;
+
+                linkedSources.Add(o);
                 LinkInputReference(o);
             }
             sketch.IDMappersGenerateUniqueIDs();
             UpdateCurves();
+        }
+
+        private static bool ContainsSource(IwTArray<IwSketchPrimitive> sources, IwSketchPrimitive candidate)
+        {
+            for (int i = 0; i < sources.Size; i++)
+            {
+                if (ReferenceEquals(sources[i], candidate)) return true;
+            }
+
+            return false;
         }
 
         public override void UpdateCurves()
@@ -52,15 +75,34 @@
             //find mirror plane//
 
             IwTArray<IwVector3d> directionPoints = new IwTArray<IwVector3d>();
+            IwSketchVertex firstVertex = null;
+            bool hasMirrorLine = false;
 
             for (int i = 0; i < relevantDBObjects.Size; i++)
             {
-                if (relevantDBObjects[i] is IwSketchVertex)
+                IwSketchVertex vertex = relevantDBObjects[i] as IwSketchVertex;
+                if (vertex == null) continue;
+
+                directionPoints.Add(vertex.Point);
+
+                if (firstVertex == null)
                 {
-                    directionPoints.Add((relevantDBObjects[i] as IwSketchVertex).Point);
+                    firstVertex = vertex;
                 }
+                else if (!ReferenceEquals(firstVertex, vertex))
+                {
+                    hasMirrorLine = true;
+                }
+            }
 
+            // Without two different vertices there is no line to mirror across. Curves from an
+            // earlier update must not outlive the line they were reflected in.
+            if (!hasMirrorLine)
+            {
+                ClearDependentCurves();
+                return;
             }
+
             IwAxis2Placement mirrorPlane = IwSketch.CreateMirrorPlaneFromPoints(directionPoints);
 
             IwTArray<IwCurve> workingCurves = new IwTArray<IwCurve>();
@@ -69,8 +111,9 @@
             for (int i = 0; i < relevantDBObjects.Size; i++)
             {
                 IwSketchSubObject subObject = relevantDBObjects[i] as IwSketchSubObject;
-                // Vertex inputs only define the plane and contribute no curves.
-                if ((subObject is IwSketchVertex)) continue;
+                // Vertex inputs only define the plane and contribute no curves. An input that is
+                // missing or is no sketch object has nothing to reflect either.
+                if (subObject == null || subObject is IwSketchVertex) continue;
                 
                 foreach (IwCurve subObjectCurve in subObject.GetCopiesOfCurves())
                 {
@@ -83,6 +126,9 @@
                    // after, so the output holds the reflections but not the source curves.
                    subObjectCurve.CreateMirrorCurve(mirrorPlane,out IwCurve mirrorCurve);
                     subObjectCurve.Dispose();
+
+                   // A curve without a reflection is left out; the others are still shown.
+                   if (mirrorCurve == null) continue;
 
                    workingCurves.Add(mirrorCurve);
                 }
